Device descriptors are loaded from JSON, and nothing checks the values that end up in a DeviceInstance. A minimum battery value of 150, an RGB string like "255,128", a repeated or zero polling rate, or an enum number that matches no defined value are all accepted without comment. Code that uses these values later has to guess or fail on its own. We need one place on the device description that lists every inconsistent or out-of-range value without changing or throwing anything. We also need a safe way to read the non-Chroma colour as numbers instead of reparsing the string.

DeviceInstance is a plain bag of auto-properties with initial values. The class summary promises that a partly filled instance still holds defined values for the rest, and the comment in the middle of the class notes that instances are built from JSON files in the Chroma SDK rather than on the server. Between those two facts lies a gap. Defaults cover members a descriptor leaves out, but nothing covers members a descriptor fills in wrongly. The setters accept anything the deserializer hands them.

Several members carry rules that today exist only in comments or in the shape of the default. MinBatteryValue defaults to 10, which reads as a percentage, yet any int is accepted. NonChromaRGB is a string defaulting to "0,0,0", so it is clearly meant to be three comma separated colour components. Still, "255,128", "red" or null all pass, and every consumer has to split and parse it itself. RemapCategoryType uses -1 as "unset" because 0 is a real category, but a value like -5 is accepted, and IsRemapCategory can be true while the type is still -1. SupportedEffects and PollingRateList are promised to start as empty lists, but a descriptor that writes null replaces that list with null, and duplicates or a zero polling rate go through unchecked. ChromaWaveAngle is a nullable uint with no upper bound.

Enum members are a quieter version of the same problem. A JSON deserializer will usually put a plain number into WaveDirection or CategoryType even if that number matches no defined member. The UI code switches on CategoryType after comparing it with DeviceCategoryEnum.Invalid. An undefined number passes that comparison and then matches no case, so the device probably gets no category-specific handling and nothing explains why.

I want to add a single method, Validate, that walks the members in declaration order and returns one readable message per problem. It returns an empty list when the instance is consistent. It must not throw and must not correct anything. The instance keeps exactly the values it was given, so every existing reader of CanShowProfilesInSysTray, CategoryType, IsModule and the rest sees the same values as before. Callers that want strictness can decide what to do with the messages.

I considered validating inside the setters instead, by turning the auto-properties into properties with backing fields that throw or clamp. That would change behaviour for every existing caller and every descriptor that deserialises today, and a throwing setter during deserialisation would make a whole device disappear over one bad field. Clamping silently would hide exactly the mistakes this is meant to surface. A separate, side-effect-free check is the only option that changes nothing for code that does not call it.

I also do not want to add an IsValid property. The type is filled from JSON and may be written back out somewhere, so a new public read-only property could end up in serialised output or confuse a deserialiser. Methods and constants do not take part in property serialisation, so I limit the new surface to those.

The ranges become named public constants next to the members they govern: MinBatteryValueLowerBound at 0 and MinBatteryValueUpperBound at 100, both inclusive. There is also NoRemapCategoryType at -1, which the RemapCategoryType initialiser now uses, so its default is still -1 and the existing trailing comment stays true. For ChromaWaveAngle I add ChromaWaveAngleLimit at 360 and require a set angle to be below it. The angle is probably in degrees. Null stays valid, because the getter comment says null means unset, which differs from zero. ChromaWaveSplit has no range, so it gets no check.

For the colour I add TryGetNonChromaRgb(out red, out green, out blue). It splits on commas and requires exactly three parts. Each part is trimmed and parsed as a byte with NumberStyles.None and the invariant culture, so signs, decimals, thousands separators and values above 255 are all rejected, while "0, 128, 255" with spaces still parses. On failure, including null, it returns false with all three components set to 0, so a caller that ignores the result still gets a defined colour. Validate reuses this method instead of duplicating the parsing. The NumberStyles and CultureInfo types need a using for System.Globalization, and the same culture is used in the string.Format calls for the messages.

For the enums I use Enum.IsDefined on WaveDirection, ChromoStudioType and CategoryType. DeviceCategoryEnum.Invalid is a defined member, so the default category is not reported, and the UI's own Invalid handling keeps working. I still have to check that none of these enums is marked Flags. If one is, IsDefined would wrongly reject combined values, and that enum would need a different test. Inside the class, typeof(WaveDirection) resolves to the type even though a property shares its name, so that expression needs no qualification.

For the lists, a null list gets its own message and skips the element checks. Otherwise SupportedEffects is checked for blank entries and for duplicates using the default string comparer, which is ordinal and tolerates null entries. PollingRateList is checked for a zero rate and for duplicates. I report each duplicate kind once rather than once per repeated value, because the messages are for a person fixing a descriptor, not for a machine.

For RemapCategoryType I report a value below NoRemapCategoryType first. Only when that passes do I check the contradiction with IsRemapCategory, so a single wrong field does not produce two messages. I deliberately do not flag the reverse case, a type of 0 or more with IsRemapCategory false. The existing comment on the default suggests the type alone can switch on pad and wheel features, so that combination may be intended.

The comments need to follow. The class summary gains a sentence saying values are not checked on assignment and that Validate reports the bad ones. The MinBatteryValue, SupportedEffects, RemapCategoryType, PollingRateList, NonChromaRGB and ChromaWaveAngle summaries each state the rule that now applies. The existing sentences about defaults stay as they are, because those defaults do not change.

Two examples. A default instance gets MinBatteryValue 10, empty lists, LeftToRight, RemapCategoryType -1 with IsRemapCategory false, category Invalid, NonChromaRGB "0,0,0" and a null angle. Validate returns an empty list, and TryGetNonChromaRgb returns true with 0, 0, 0. Now take a descriptor with MinBatteryValue 150, NonChromaRGB "255,128" and PollingRateList [1000, 1000]. Today it produces an instance that holds those values with no signal at all. With the change it still holds them, but Validate returns three messages in member order: "MinBatteryValue 150 is outside 0 to 100.", "PollingRateList lists a rate more than once." and "NonChromaRGB \"255,128\" is not three values from 0 to 255.". TryGetNonChromaRgb returns false with red, green and blue all 0.

A test should pin down that a fresh DeviceInstance validates clean, with exact expected messages for each rule. It should cover the boundaries: MinBatteryValue 0 and 100 pass, -1 and 101 fail, an angle of 359 passes and 360 fails, and RemapCategoryType -1 passes only while IsRemapCategory is false. For TryGetNonChromaRgb it should cover " 1, 2 ,3" succeeding, and "256,0,0", "1,2", "1,2,3,4", "-1,0,0", "" and null failing with zeros. An undefined enum number cast into CategoryType should produce exactly one message. Finally, the test should confirm that Validate leaves every property unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -8,6 +9,8 @@
     /// <summary>
     /// Describes one device's capabilities and UI switches. Every member has an initial value, so
     /// an instance with only some members filled still holds defined values for the rest.
+    /// Values that are filled in are not checked on assignment; call Validate to find the ones that
+    /// are out of range or contradict each other.
     /// </summary>
     public class DeviceInstance
     {
@@ -29,13 +32,25 @@
         public bool IsOBMSupported { get; set; } = false; // Is this device supports on board memory? Currently needed for BWU2015.
 
         /// <summary>
-        /// Used as 10 whenever a device does not supply its own value.
+        /// Lowest MinBatteryValue that Validate accepts.
+        /// </summary>
+        public const int MinBatteryValueLowerBound = 0;
+
+        /// <summary>
+        /// Highest MinBatteryValue that Validate accepts.
+        /// </summary>
+        public const int MinBatteryValueUpperBound = 100;
+
+        /// <summary>
+        /// Used as 10 whenever a device does not supply its own value. Must lie between
+        /// MinBatteryValueLowerBound and MinBatteryValueUpperBound, both inclusive.
         /// </summary>
         public int MinBatteryValue { get; set; } = 10;
 
         /// <summary>
         /// Starts as an empty list rather than null, so callers can enumerate or add without a null
-        /// check. PollingRateList follows the same rule.
+        /// check. PollingRateList follows the same rule. Validate reports a list set to null, blank
+        /// entries and effects listed more than once.
         /// </summary>
         public List<string> SupportedEffects { get; set; } = new List<string>();
 
@@ -88,9 +103,15 @@
         public bool SupportsCustomCalibration { get; set; } = true;
 
         /// <summary>
+        /// RemapCategoryType value meaning no remap category is set.
+        /// </summary>
+        public const int NoRemapCategoryType = -1;
+
+        /// <summary>
         /// Default value -1, since RemapCategoryType.Pad value is 0, if this value remains 0, then only if we see this it enable padwheel features for product (Ex: Basilisk)
-        /// </summary>
-        public int RemapCategoryType { get; set; } = -1; // Default value -1, since RemapCategoryType.Pad value is 0, if this value remains 0, then only if we see this it enable padwheel features for product (Ex: Basilisk)
+        /// Validate rejects values below NoRemapCategoryType, and NoRemapCategoryType while IsRemapCategory is true.
+        /// </summary>
+        public int RemapCategoryType { get; set; } = NoRemapCategoryType; // Default value -1, since RemapCategoryType.Pad value is 0, if this value remains 0, then only if we see this it enable padwheel features for product (Ex: Basilisk)
 
 
         public bool PlaceRegionBasedVertically { get; set; } = true;
@@ -108,7 +129,8 @@
         public bool CanShowProfilesInSysTray { get; set; } = true;
 
         /// <summary>
-        /// Define the list of polling rates that device supports
+        /// Define the list of polling rates that device supports. Validate reports a rate of zero and
+        /// rates listed more than once.
         /// </summary>
         public List<uint> PollingRateList { get; set; } = new List<uint>();
 
@@ -118,9 +140,46 @@
         public DeviceCategoryEnum CategoryType { get; set; } = DeviceCategoryEnum.Invalid;
 
         /// <summary>
-        /// Define nonChormaRGB string value
+        /// Define nonChormaRGB string value, written as three comma separated components from 0 to 255
+        /// in the order red, green, blue.
         /// </summary>
         public string NonChromaRGB { get; set; } = "0,0,0";
+
+        /// <summary>
+        /// Reads NonChromaRGB as its red, green and blue components. Returns false, with all three
+        /// components set to 0, when the value is null or not three whole numbers from 0 to 255.
+        /// </summary>
+        public bool TryGetNonChromaRgb(out byte red, out byte green, out byte blue)
+        {
+            red = 0;
+            green = 0;
+            blue = 0;
+
+            if (NonChromaRGB == null)
+            {
+                return false;
+            }
+
+            string[] parts = NonChromaRGB.Split(',');
+            if (parts.Length != 3)
+            {
+                return false;
+            }
+
+            byte[] components = new byte[3];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!byte.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out components[i]))
+                {
+                    return false;
+                }
+            }
+
+            red = components[0];
+            green = components[1];
+            blue = components[2];
+            return true;
+        }
 
         /// <summary>
         /// Define canLinkGames, if device can link games or not. True means can link Games, False means Can Not link.
@@ -145,7 +204,12 @@
         private bool? _chromaWaveSplit = null;
 
         /// <summary>
-        /// Defines wavangle
+        /// A set ChromaWaveAngle must be below this value.
+        /// </summary>
+        public const uint ChromaWaveAngleLimit = 360;
+
+        /// <summary>
+        /// Defines wavangle. When set, Validate requires it to be below ChromaWaveAngleLimit.
         /// </summary>
         public uint? ChromaWaveAngle
         {
@@ -164,5 +228,94 @@
             get { return _chromaWaveSplit; }
             set { _chromaWaveSplit = value; }
         }
+
+        /// <summary>
+        /// Checks the filled values for ranges and combinations the rest of the program cannot use.
+        /// Returns one message per problem in member order; an empty list means the instance is
+        /// consistent. Nothing is changed and nothing is thrown.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (MinBatteryValue < MinBatteryValueLowerBound || MinBatteryValue > MinBatteryValueUpperBound)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "MinBatteryValue {0} is outside {1} to {2}.",
+                    MinBatteryValue, MinBatteryValueLowerBound, MinBatteryValueUpperBound));
+            }
+
+            if (SupportedEffects == null)
+            {
+                errors.Add("SupportedEffects is null.");
+            }
+            else
+            {
+                if (SupportedEffects.Any(string.IsNullOrWhiteSpace))
+                {
+                    errors.Add("SupportedEffects contains a blank entry.");
+                }
+
+                if (SupportedEffects.Distinct().Count() != SupportedEffects.Count)
+                {
+                    errors.Add("SupportedEffects lists an effect more than once.");
+                }
+            }
+
+            if (!Enum.IsDefined(typeof(WaveDirection), WaveDirection))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "WaveDirection {0} is not defined.", WaveDirection));
+            }
+
+            if (RemapCategoryType < NoRemapCategoryType)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "RemapCategoryType {0} is below {1}.",
+                    RemapCategoryType, NoRemapCategoryType));
+            }
+            else if (IsRemapCategory && RemapCategoryType == NoRemapCategoryType)
+            {
+                errors.Add("IsRemapCategory is true but RemapCategoryType is not set.");
+            }
+
+            if (!Enum.IsDefined(typeof(TypesForChromaStudio), ChromoStudioType))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "ChromoStudioType {0} is not defined.", ChromoStudioType));
+            }
+
+            if (PollingRateList == null)
+            {
+                errors.Add("PollingRateList is null.");
+            }
+            else
+            {
+                if (PollingRateList.Contains(0u))
+                {
+                    errors.Add("PollingRateList contains a rate of 0.");
+                }
+
+                if (PollingRateList.Distinct().Count() != PollingRateList.Count)
+                {
+                    errors.Add("PollingRateList lists a rate more than once.");
+                }
+            }
+
+            if (!Enum.IsDefined(typeof(DeviceCategoryEnum), CategoryType))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "CategoryType {0} is not defined.", CategoryType));
+            }
+
+            byte red, green, blue;
+            if (!TryGetNonChromaRgb(out red, out green, out blue))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "NonChromaRGB \"{0}\" is not three values from 0 to 255.", NonChromaRGB));
+            }
+
+            if (_chromaWaveAngle.HasValue && _chromaWaveAngle.Value >= ChromaWaveAngleLimit)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "ChromaWaveAngle {0} is not below {1}.",
+                    _chromaWaveAngle.Value, ChromaWaveAngleLimit));
+            }
+
+            return errors;
+        }
     }
 }
